PortTrace keeps one StringBuilder and reuses it for every block trace line. Nothing stops two threads from calling through the same trace wrapper at once, for example a FIFO read running alongside register or block writes. When that happens, one call can empty or append to the builder while another is still filling it. The result is a trace line that mixes two operations, a lost or empty line, or an exception thrown from inside the builder. Because writes are logged before they are forwarded, that exception would stop the write from ever reaching the hardware. Concurrent calls must each produce their own intact trace line, and they must never fail because of tracing.

The two block overloads of Log, the int[] one and the IntPtr one, both format into the instance field m_stringBuilder. Each resets it with Length = 0, appends a header holding the seconds, the operation letter, the target and the length, then appends up to maxLogLength data words (eight per line), and finally passes ToString() to the TraceSource. The builder is deliberately reused, and the existing comment says it is emptied first. That pattern is only correct while one call runs at a time, and nothing in these methods enforces that.

Concurrent use is likely for this kind of port. The FIFO methods take a timeout and an abort WaitHandle, which suggests reads that block on one thread while another thread can abort them or keep working. The wrapper also forwards event subscriptions whose handlers are probably called on other threads, and those handlers may well touch the port. A caller that wraps its I/O port in PortTrace and sets all four log lengths gets this wrapper on every I/O path. Any two block calls that overlap then share a single StringBuilder.

Here is a concrete interleaving. Thread A calls Write with 20 words and WriteLogLength set to 20. Thread B calls Read for 2 words with ReadLogLength set to 2. A writes its header and five words. B sets Length to 0 and writes its own header. A then appends its remaining fifteen words into what is now B's line. One of them calls ToString and emits B's header followed by a mixture of both threads' words. The other emits a fragment, or the same text again. StringBuilder is not thread-safe, so concurrent Append and Length changes can also throw from inside the builder. For Read that exception would discard data the hardware has already returned. For Write and WriteFifo it is worse, because Log runs before m_port.Write, so the write never reaches the hardware at all. With the fix, A's call produces one message of its header plus lines of 8, 8 and 4 words, and B's call produces a separate message of its header plus its 2 words, in whichever order they take the lock.

I can see three ways to fix this. The first is to drop the shared field and allocate a StringBuilder in every call. That works, but the field exists precisely to avoid an allocation per traced call on what is a hot I/O path. The second is a [ThreadStatic] builder, which would have to be static and so shared across all wrapper instances, an odd fit for a per-port object. The third is to keep the single builder and serialise access to it. I prefer the third. It keeps the reuse and the existing output unchanged. It also takes the timestamp inside the same critical section, so among block calls the seconds values reach the TraceSource in the order the lines were built.

I add a private lock object, m_logLock, assigned in the constructor next to the builder, following the file's habit of declaring fields bare and initialising them there. I don't lock on m_stringBuilder itself or on this. A dedicated object makes the purpose explicit and cannot collide with anyone else locking on the public PortTrace instance.

Inside both block overloads the whole body goes under lock (this.m_logLock): reading the stopwatch, resetting the builder, the formatting loop and the TraceInformation call. The TraceInformation call must be inside, because ToString has to happen before another thread may reset the builder. Passing the string to the TraceSource inside the lock also keeps each block line a single unit. In the IntPtr overload the pointer reads stay inside the lock as well. They do not touch shared state, but they sit between appends to the builder.

The single-value Log overload does not need the lock. It never touches m_stringBuilder. It hands its arguments to TraceInformation as a format call, which builds its own string, and TraceSource dispatch is already expected to cope with concurrent callers. Leaving it alone keeps register reads, writes and event waits from contending with long block traces.

On edge cases: if the int[] overload throws inside the lock, for instance when offset plus logLength runs past the array, the lock is released by the lock statement's finally. The builder may be left half-filled, but the next call empties it first, so nothing leaks into later lines. A maxLogLength of 0 or less still produces just the header, and nothing about column widths, word grouping or the eight-per-line break changes. Deadlock is unlikely. The lock is held only while formatting and calling the trace listeners, never while calling into m_port, so hardware calls are never blocked by it. A listener that calls back into this same PortTrace would re-enter on the same thread, which Monitor allows.

No caller-visible behaviour changes apart from the absence of corruption. The public properties, the DisconnectEvent, and the order of log-then-forward for writes and forward-then-log for reads all stay as they are. The existing comment about the builder being reused is still true, so I keep it and add a short note on why the lock is there.

A test should attach a listener that collects messages to a TraceSource and wrap a fake port. It should set WriteLogLength and ReadLogLength to something above 8 and then run Write and Read from several threads in a tight loop. It should assert that no call throws and that the message count equals the number of block calls. Each message must start with exactly one header in the 13-column seconds format and contain exactly the expected number of data words for its own operation, with W and R lines never mixing.

@@ -16,6 +16,7 @@
         private Stopwatch m_timer;
         private TraceSource m_traceSource;
         private StringBuilder m_stringBuilder;
+        private object m_logLock;
 
         /// <summary>
         /// Log timestamps are seconds since this wrapper was created.
@@ -25,6 +26,7 @@
             this.m_port = port;
             this.m_traceSource = traceSource;
             this.m_stringBuilder = new StringBuilder();
+            this.m_logLock = new object();
             this.m_timer = Stopwatch.StartNew();
         }
 
@@ -60,40 +62,49 @@
 
         private void Log(char rw, uint target, int length, int[] data, int offset, int maxLogLength)
         {
-            double seconds = this.m_timer.Elapsed.TotalSeconds;
-            // The builder is reused between calls, so it is emptied first.
-            m_stringBuilder.Length = 0;
-            m_stringBuilder.AppendFormat("{0,13:f6} {1} {2,8:x} {3,6} ", seconds, rw, target, length);
-            int logLength = Math.Min(length, maxLogLength);
-            for (int i = 0; i < logLength; ++i)
+            // The builder is shared by every call, so building and writing a line is done under
+            // m_logLock; otherwise calls from different threads interleave their text.
+            lock (this.m_logLock)
             {
-                // Eight words per line, so 20 words print as lines of 8, 8 and 4.
-                if ((i > 0) && ((i % 8) == 0))
+                double seconds = this.m_timer.Elapsed.TotalSeconds;
+                // The builder is reused between calls, so it is emptied first.
+                m_stringBuilder.Length = 0;
+                m_stringBuilder.AppendFormat("{0,13:f6} {1} {2,8:x} {3,6} ", seconds, rw, target, length);
+                int logLength = Math.Min(length, maxLogLength);
+                for (int i = 0; i < logLength; ++i)
                 {
-                    m_stringBuilder.AppendLine();
+                    // Eight words per line, so 20 words print as lines of 8, 8 and 4.
+                    if ((i > 0) && ((i % 8) == 0))
+                    {
+                        m_stringBuilder.AppendLine();
+                    }
+                    m_stringBuilder.AppendFormat(" {0,8:x}", data[offset + i]);
                 }
-                m_stringBuilder.AppendFormat(" {0,8:x}", data[offset + i]);
+                m_traceSource.TraceInformation(m_stringBuilder.ToString());
             }
-            m_traceSource.TraceInformation(m_stringBuilder.ToString());
         }
 
         private unsafe void Log(char rw, uint target, int length, IntPtr data, int maxLogLength)
         {
-            double seconds = this.m_timer.Elapsed.TotalSeconds;
-            m_stringBuilder.Length = 0;
-            m_stringBuilder.AppendFormat("{0,13:f6} {1} {2,8:x} {3,6} ", seconds, rw, target, length);
-            int logLength = Math.Min(length, maxLogLength);
-            // Reads logLength ints from data, which must point to at least that many.
-            int* d = (int*)data;
-            for (int i = 0; i < logLength; ++i)
+            // Same shared builder as above, so the same lock applies.
+            lock (this.m_logLock)
             {
-                if ((i > 0) && ((i % 8) == 0))
+                double seconds = this.m_timer.Elapsed.TotalSeconds;
+                m_stringBuilder.Length = 0;
+                m_stringBuilder.AppendFormat("{0,13:f6} {1} {2,8:x} {3,6} ", seconds, rw, target, length);
+                int logLength = Math.Min(length, maxLogLength);
+                // Reads logLength ints from data, which must point to at least that many.
+                int* d = (int*)data;
+                for (int i = 0; i < logLength; ++i)
                 {
-                    m_stringBuilder.AppendLine();
+                    if ((i > 0) && ((i % 8) == 0))
+                    {
+                        m_stringBuilder.AppendLine();
+                    }
+                    m_stringBuilder.AppendFormat(" {0,8:x}", *d++);
                 }
-                m_stringBuilder.AppendFormat(" {0,8:x}", *d++);
+                m_traceSource.TraceInformation(m_stringBuilder.ToString());
             }
-            m_traceSource.TraceInformation(m_stringBuilder.ToString());
         }
 
         // from IPort
